Several of the math tests look at only one part of a structured result. Clamping a vector is judged by its length, slerping and rotating towards a target by an angle, setting z on a quaternion by z, and converting a colour to linear by red alone. A block that returns the wrong direction, turns about the wrong axis, or disturbs the other components would still pass. These tests should check the whole value, with a float tolerance where rounding needs it, and a failure should say which component is off. Every existing expectation must stay at least as strict.

The tests in question run a block that yields a vector, a quaternion or a colour, and then reduce that result to one number before asserting. Part of the cause lies in the comparison helpers. `Near` takes a float or a `Vector3`, so a quaternion or a colour that needs a tolerance gets squeezed into a float first, as the linear colour check does with its `is Color c ? c.r : 0f` pattern. The number that comes out is right for a correct block, but it is also right for many incorrect ones.

The quaternion z setter shows this most plainly. It starts from identity, writes 0.5 into z and reads back only `q.z`. If the block returned (0.3, 0, 0.5, 1), the present assertion would see 0.5 and pass, although x has changed. Comparing against `new Quaternion(0f, 0f, 0.5f, 1f)` rejects that result and accepts only the one the comment promises, where nothing but z moves.

The slerp check has the same weakness in a less obvious form. It measures the angle between identity and the halfway rotation and expects 45 degrees. A 45-degree turn about right instead of up has exactly that angle, so it passes today. Its components are about (0.3827, 0, 0, 0.9239), while the wanted ones are about (0, 0.3827, 0, 0.9239). A component comparison stops at x, expecting 0 and getting about 0.3827. `RotateTowards` is in the same position with its 30 degrees, so both need the expected rotation about `Vector3.up` next to the angle.

For tolerant comparison I add `Near` overloads for `Quaternion` and `Color`, in the shape of the existing ones: expected value, boxed actual, and an eps that defaults to 1e-4. Both hand their components to one small loop, which puts the component's letter, the expected number and the actual number in the message. With a shared loop the two overloads cannot drift apart in how they treat the bound. The bound is strict, as it is in the `Vector3` overload.

An alternative is to lean on `Quaternion ==` everywhere, since two assertions already use it. That operator works from a dot product, as far as I know Unity, and so it says little about quaternions that are not of unit length. Identity dotted with (0, 0, 0.5, 1) is 1, which would count as equal even though z differs by 0.5. It also yields a bare true or false, so a failing `Assert.True` shows no numbers. Comparing components avoids both problems.

I still keep the two `==` assertions and put the new comparisons beside them. The two tests are not strictly ordered: a rotation shrunk very slightly could satisfy a per-component tolerance of 1e-4 and still miss the dot product threshold. Replacing one with the other might therefore loosen something in a corner, and keeping both costs one line each. For the inverse I compare `inv` itself with a turn of -90 degrees about up. That pins the inverse directly, where today only its product with `axis` is examined.

Comparing components means that q and -q count as different, although they rotate vectors identically. For these cases that is acceptable. The existing `look == axis` already depends on the sign, and the slerp and rotate targets lie between identity and a 90-degree turn, where w stays positive. I state this in the summary of the overload, because someone may later reach for it with a rotation whose sign is not settled.

The clamp check needs no new overload. (0, 30, 40) has length 50, so cutting it to 5 scales it by a tenth and gives (0, 3, 4), which the `Vector3` form of `Near` can compare. At present a result of (5, 0, 0) passes because its length is 5; against (0, 3, 4) it is about 7.07 away and fails. The check stays at least as strict on length, since a vector within eps of (0, 3, 4) cannot have a length further than eps from 5.

For the colour I also change the input, because equal channels hide a mix-up between them even when every channel is compared. With red 0.5, green 0, blue 1 and alpha 0.5, the wanted result is (0.2140411, 0, 1, 0.5). Red keeps its current expectation, the two ends of the curve stay fixed, and alpha shows whether it is wrongly sent through the curve, which would turn it into 0.2140411 as well. The old input had an alpha of 1 and could not have revealed that even with alpha compared.

The z setter uses `Assert.Equal` and not the tolerant form, because its current check on 0.5 is exact and no arithmetic is involved. A tolerance there would only weaken it. A result of the wrong type still fails in every changed place, through a cast exception or an inequality where the pattern used to fall back to 0. Finally, the opening comment says that `Near` handles floats and `Vector3`s, which becomes too narrow, so its wording widens to match.

@@ -3,7 +3,7 @@
  * bounds, planes, rays, random, layer masks, keyframes and curves) and checks their results
  * against hand-computed values. Tests go through Run, which creates a block, lets a lambda fill
  * its inputs, fires an entry and returns the block so that its outputs and FiredTriggers can be
- * read. Near compares floats and Vector3s within a tolerance where float rounding keeps exact
+ * read. Near compares floats and Unity structs within a tolerance where float rounding keeps exact
  * equality from holding. Besides the Exit, TRUE and FALSE triggers, several tests check that a
  * wrongly typed or missing input takes Error with a fixed message, or, for the Abs block, throws.
  */
@@ -47,6 +47,37 @@
         {
             Vector3 v = (Vector3)actual;
             Assert.True((v - expected).magnitude < eps, "expected " + expected.ToString("F4") + " got " + v.ToString("F4"));
+        }
+
+        /// <summary>
+        /// Passes when every component of the quaternion is less than eps from the expected one.
+        /// The sign counts, so q and -q differ here although they rotate vectors alike.
+        /// </summary>
+        static void Near(Quaternion expected, object actual, float eps = 1e-4f)
+        {
+            Quaternion q = (Quaternion)actual;
+            NearEach("xyzw", new[] { expected.x, expected.y, expected.z, expected.w }, new[] { q.x, q.y, q.z, q.w }, eps);
+        }
+
+        /// <summary>
+        /// Passes when every channel of the colour, alpha included, is less than eps from the
+        /// expected one.
+        /// </summary>
+        static void Near(Color expected, object actual, float eps = 1e-4f)
+        {
+            Color c = (Color)actual;
+            NearEach("rgba", new[] { expected.r, expected.g, expected.b, expected.a }, new[] { c.r, c.g, c.b, c.a }, eps);
+        }
+
+        /// <summary>
+        /// Compares component by component; names holds one letter for each, used in the message.
+        /// </summary>
+        static void NearEach(string names, float[] expected, float[] actual, float eps)
+        {
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.True(Mathf.Abs(actual[i] - expected[i]) < eps, names[i] + ": expected " + expected[i].ToString("F6") + " got " + actual[i].ToString("F6"));
+            }
         }
 
         [Fact]
@@ -160,8 +191,8 @@
             // compares equal.
             Assert.Equal(true, Run<Vector3op_EqualityDo>(b => { b.lhsIn.Value = Vector3.one; b.rhsIn.Value = new Vector3(1f, 1f, 1.000001f); }).result.Value);
             Assert.Equal(new Vector3(1f, 2f, 1.5f), Run<Vector3op_DivisionDo>(b => { b.aIn.Value = new Vector3(2f, 4f, 3f); b.dIn.Value = 2f; }).result.Value);
-            // (0, 30, 40) has length 50 and is cut down to length 5.
-            Near(5f, Run<Vector3ClampMagnitudeDo>(b => { b.vectorIn.Value = new Vector3(0f, 30f, 40f); b.maxLengthIn.Value = 5f; }).result.Value is Vector3 v ? v.magnitude : 0f);
+            // (0, 30, 40) has length 50 and is cut down to length 5 in the same direction.
+            Near(new Vector3(0f, 3f, 4f), Run<Vector3ClampMagnitudeDo>(b => { b.vectorIn.Value = new Vector3(0f, 30f, 40f); b.maxLengthIn.Value = 5f; }).result.Value);
             Assert.Equal(new Vector3(9f, 2f, 3f), Run<Vector3xSet>(b => { b.Vector3In.Value = new Vector3(1f, 2f, 3f); b.xIn.Value = 9f; }).Vector3Out.Value);
             Assert.Equal(Vector3.back, LogicBlock.Create<Vector3backGet>().back.Value);
         }
@@ -210,6 +241,8 @@
             // Looking along right gives the same rotation; Quaternion == compares with a
             // tolerance.
             Assert.True(look == axis);
+            // The components agree one by one as well.
+            Near(axis, look);
 
             // ToAngleAxis gives back the 90 degrees and the up axis.
             var toAxis = Run<QuaternionToAngleAxisDo>(b => b.QuaternionIn.Value = axis);
@@ -220,15 +253,21 @@
             Near(Vector3.up, from * Vector3.forward);
             // Slerp halfway from identity to a 90-degree turn leaves a 45-degree angle to
             // identity.
-            Near(45f, Run<QuaternionAngleDo>(b => { b.aIn.Value = Quaternion.identity; b.bIn.Value = Run<QuaternionSlerpDo>(s => { s.fromIn.Value = Quaternion.identity; s.toIn.Value = axis; s.tIn.Value = 0.5f; }).result.Value; }).result.Value, 1e-3f);
+            var half = Run<QuaternionSlerpDo>(b => { b.fromIn.Value = Quaternion.identity; b.toIn.Value = axis; b.tIn.Value = 0.5f; }).result.Value;
+            Near(45f, Run<QuaternionAngleDo>(b => { b.aIn.Value = Quaternion.identity; b.bIn.Value = half; }).result.Value, 1e-3f);
+            // The angle alone says nothing about the axis, so the rotation itself is compared too.
+            Near(Quaternion.AngleAxis(45f, Vector3.up), half);
             // RotateTowards moves at most 30 degrees, short of the 90 available.
-            Near(30f, Run<QuaternionAngleDo>(b => { b.aIn.Value = Quaternion.identity; b.bIn.Value = Run<QuaternionRotateTowardsDo>(s => { s.fromIn.Value = Quaternion.identity; s.toIn.Value = axis; s.maxDegreesDeltaIn.Value = 30f; }).result.Value; }).result.Value, 1e-3f);
+            var towards = Run<QuaternionRotateTowardsDo>(b => { b.fromIn.Value = Quaternion.identity; b.toIn.Value = axis; b.maxDegreesDeltaIn.Value = 30f; }).result.Value;
+            Near(30f, Run<QuaternionAngleDo>(b => { b.aIn.Value = Quaternion.identity; b.bIn.Value = towards; }).result.Value, 1e-3f);
+            Near(Quaternion.AngleAxis(30f, Vector3.up), towards);
             var inv = (Quaternion)Run<QuaternionInverseDo>(b => b.rotationIn.Value = axis).result.Value;
             // Applying the inverse after the rotation gives identity again.
             Assert.True(inv * axis == Quaternion.identity);
-            // Only z is changed, and the output is unpacked with a pattern that falls back to 0 if
-            // it is not a Quaternion.
-            Assert.Equal(0.5f, Run<QuaternionzSet>(b => { b.QuaternionIn.Value = Quaternion.identity; b.zIn.Value = 0.5f; }).QuaternionOut.Value is Quaternion q ? q.z : 0f);
+            // The inverse itself is the same turn the other way round.
+            Near(Quaternion.AngleAxis(-90f, Vector3.up), inv);
+            // Only z is changed; x, y and w keep the identity's 0, 0 and 1.
+            Assert.Equal(new Quaternion(0f, 0f, 0.5f, 1f), Run<QuaternionzSet>(b => { b.QuaternionIn.Value = Quaternion.identity; b.zIn.Value = 0.5f; }).QuaternionOut.Value);
         }
 
         [Fact]
@@ -281,8 +320,8 @@
             // Pure green's grayscale is its green weight alone, 0.587.
             Near(0.587f, Run<ColorgrayscaleGet>(b => b.ColorIn.Value = Color.green).grayscaleOut.Value);
             // Converting to linear uses the same curve as GammaToLinearSpace, so 0.5 becomes
-            // 0.2140411.
-            Near(0.2140411f, Run<ColorlinearGet>(b => b.ColorIn.Value = new Color(0.5f, 0.5f, 0.5f)).linearOut.Value is Color c ? c.r : 0f);
+            // 0.2140411 while 0 and 1 stay put. Alpha is not converted and keeps its 0.5.
+            Near(new Color(0.2140411f, 0f, 1f, 0.5f), Run<ColorlinearGet>(b => b.ColorIn.Value = new Color(0.5f, 0f, 1f, 0.5f)).linearOut.Value);
             Assert.Equal(new Color(1f, 0.921568632f, 0.0156862754f, 1f), LogicBlock.Create<ColoryellowGet>().yellow.Value);
             Assert.Equal(new Color(0.25f, 0f, 0f, 1f), Run<ColorrSet>(b => { b.ColorIn.Value = Color.black; b.rIn.Value = 0.25f; }).ColorOut.Value);
             // Constructor1 takes three channels and sets alpha to 1.
